The table-creation scripts are all or nothing. Each one creates every table in its group without checking what the database already holds, so a database with even one of those tables cannot take the script to gain the rest. Upgrade code needs to supply the names of the tables already present and get back a script for the missing ones only, with their primary keys, for all four table groups. Name matching should ignore case, existing tables should be left alone, and the result should be empty when nothing is missing. The existing no-argument calls must return exactly what they return today.

The four Create methods each hand back one fixed string. Each string is a run of CREATE TABLE statements, each followed by an ALTER TABLE that adds the primary key, and nothing in it asks whether a table is already there. The header comment says as much: run against a database that already holds those tables, the script hits existing names.

That is fine for a new database and awkward for an old one. I know that the schema-change code assigns these scripts whole to a command's text, so a group is created in one go or not at all. If a database has Review and PeriodList but lacks the other three account analysis tables, the only script on offer starts with tables it needs and then asks for two it already has. The CREATE statement for PeriodList comes fifth, so the batch probably fails there, and what remains afterwards depends on how the engine treats the earlier statements.

The cause is that the caller may know which tables exist but has no way to say so. The natural fix is to let each Create method accept those names and leave their statements out. I add an overload to each of the four that takes the existing names as an IEnumerable of string, and one private helper, RemoveExistingTables, that does the filtering. The no-argument methods keep their bodies, so current callers get the same text as before.

Another way is to break each script into one string per table and assemble the result from a list. That is tidier on paper, but it means retyping every column definition in some very long literals where each embedded quote is doubled. A slip there changes a stored schema without any compile error. Filtering the finished text leaves every definition where it is, and the full script remains the single source for both forms. I also prefer not to put existence checks in the SQL itself, since I would first have to confirm that the engine supports conditional statements in a batch.

Filtering text is only sound if the text is regular, and here it is. Every statement ends in a semicolon, and no semicolon appears inside a literal or a column definition; the quoted defaults are numbers or doubled quotes. In both statement forms the first bracketed word is the table name, because it comes straight after CREATE TABLE or ALTER TABLE, ahead of any column or the constraint name. So the helper splits on semicolons, reads the first bracketed word of each piece, and keeps the piece with its semicolon put back when that word is not among the existing names.

Because the ALTER statement is matched by the same rule as the CREATE statement, a table's key travels with it. Take CreatedsAcctAnalTables with "review" and "PeriodList" as the existing names. Today the only available script has ten statements, a CREATE and an ALTER for each of five tables. The new overload returns six: the pairs for GeneralTasks, ModuleTasks and UserSelectionSettings, in their present order. The lower-case "review" still matches Review, because the lookup uses an ordinal comparison that ignores case. I choose that because table names in this engine are probably not case sensitive, and a mismatch in case alone should not bring back the very clash this is meant to avoid.

The other end of the range is a database that is already complete. CreateCustIntVISFTables returns four statements today whatever the database holds. Given "DecIntTbls" and "InterestTbls", the new overload returns an empty string. A caller then has nothing to run and should skip the command, since executing empty text may well be an error in the provider. I state the empty result in the helper's comment and in the summary of each overload, because it is the one outcome a caller has to handle differently.

When no names are supplied, every statement is kept. I leave the pieces untrimmed, so the result is the full script up to and including its last semicolon. Only the line break and tabs that follow that semicolon in three of the scripts are dropped, because that last piece is blank and the helper skips blank pieces. The interest script ends directly on its semicolon, so there the text comes back identical. The layouts also differ, with no leading tabs and extra blank lines in the interest script, but the helper never looks at whitespace beyond testing for a blank piece, so both layouts work.

There is a limit worth stating. The filter goes by name only. If a table exists with an older column set, or exists without its primary key because an earlier run stopped between the CREATE and the ALTER, both of its statements are left out and the table stays as it is. Comparing columns would be a schema migration, a much larger job than choosing which tables to create. Names that belong to no table in the script are simply ignored, so a caller can pass every table name in the database without sorting out which group each belongs to.

The existing names go into a dictionary once, before the script is walked. That gives the case-insensitive lookup and means the caller's sequence is enumerated a single time, which matters if it is a lazy one read from the database. I use a Dictionary and a StringBuilder rather than a newer set type, since I have not checked which framework version the project targets. The sequence itself is required: a caller with no tables passes an empty one, and a null fails straight away in the loop.

The scripts now carry a rule they did not have before. Someone who later adds a default value containing a semicolon, or a statement whose first bracketed word is not its table, would break the filter while the full script still ran. The comment above the first script already warns about quoting, so the new rule belongs beside it, and the interest script gets a short remark that its different layout does not matter. The header comment also needs correcting, because it is no longer true that there is no way round the name clash.

None of this touches the callers. They keep using the no-argument forms until someone decides that an upgrade path should read the table names first, and that step still has to be written where the database is open. Overload resolution is not a concern, as the existing calls pass no arguments and the new methods require one.

Tests can work on strings alone, with no database. For each of the four methods I would pin down that an empty list gives the full script apart from trailing whitespace, that naming every table gives an empty string, and that naming one table removes exactly its CREATE and its ALTER. For CreatedsQuickCalcTables, naming QuickCalcsHdr should leave just the two statements for QuickCalcsDet. One more case should pass a name in the wrong case, and one an unrelated name. A final check that the no-argument results are unchanged protects current callers.

@@ -2,12 +2,17 @@
  * Builds VistaDB SQL scripts that create several groups of encrypted tables, and gives two
  * shorthand overloads for saving DataSet changes. Each Create method only returns its script as a
  * string and runs nothing; the caller executes it against an open VistaDB database. The scripts
- * have only CREATE TABLE and ALTER TABLE statements with no existence checks, so running one on a
- * database that already holds those tables would hit existing names. Both SaveDataChanges
+ * have only CREATE TABLE and ALTER TABLE statements with no existence checks, so running a full
+ * one on a database that already holds those tables would hit existing names. For such a database
+ * each Create method has an overload that takes the names of the tables already present and
+ * returns the statements for the missing tables only. Both SaveDataChanges
  * overloads here package their table argument into a one-element array and delegate to the
  * string-array overload, passing the file, DataSets and result straight through.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using VistaDB;
 using VistaDB.DDA;
 using VistaDB.Provider;
@@ -20,6 +25,40 @@
 	public static partial class vdbDataLayer
 	{
 		/// <summary>
+		/// Returns sScript without the statements for tables named in sExistingTables. Names are
+		/// compared without regard to case, and names that the script does not use are ignored.
+		/// The result is an empty string when every table in the script already exists.
+		/// </summary>
+		private static string RemoveExistingTables(string sScript, IEnumerable<string> sExistingTables)
+		{
+			Dictionary<string, bool> dctExisting = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string sName in sExistingTables)
+			{
+				dctExisting[sName] = true;
+			}
+
+			StringBuilder sbScript = new StringBuilder();
+			foreach (string sStatement in sScript.Split(';'))
+			{
+				// Whatever follows the last semicolon is blank and is not a statement.
+				if (sStatement.Trim().Length == 0)
+				{
+					continue;
+				}
+				// The first bracketed word is the table name in CREATE TABLE and ALTER TABLE
+				// alike, so a table and its primary key are kept or dropped together.
+				int iStart = sStatement.IndexOf('[') + 1;
+				int iEnd = sStatement.IndexOf(']', iStart);
+				string sTable = sStatement.Substring(iStart, iEnd - iStart);
+				if (!dctExisting.ContainsKey(sTable))
+				{
+					sbScript.Append(sStatement).Append(';');
+				}
+			}
+			return sbScript.ToString();
+		}// RemoveExistingTables
+
+		/// <summary>
 		/// Returns the script that defines the VistaDB specific independent module tables that can be added to an existing VistaDB database
 		/// </summary>
 		public static string CreatedsProcTables()
@@ -31,9 +70,20 @@
 			// duplicate value under the same codes is rejected. Every column is NOT NULL with a
 			// default, so an insert may leave out any column. Inside these SQL literals each
 			// embedded quote is doubled, so edits must keep that quoting balanced or the script
-			// will not parse.
+			// will not parse. RemoveExistingTables cuts all the scripts at their semicolons and
+			// takes the first bracketed word as the table name, so no literal may contain a
+			// semicolon and every statement must name its table first.
 			return "\r\n\t\t\t\tCREATE TABLE [Abstract]\r\n\t\t\t\t(\r\n\t\t\t\t[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[TxnNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[AbstNo] VARCHAR (4) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[AbstAMT] FLOAT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[AbstCounter] INT NOT NULL ENCRYPTED DEFAULT '0'\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [Abstract]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ModNo] ,[TxnNo] ,[AbstCounter]);\r\n\r\n\t\t\t\tCREATE TABLE [Liability]\r\n\t\t\t\t(\r\n\t\t\t\t[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[TxnNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[LiabCNT] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[LiabDT] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[LiabAMT] FLOAT NOT NULL ENCRYPTED DEFAULT '0'\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [Liability]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ModNo] ,[TxnNo] ,[LiabCNT]);\r\n\r\n\t\t\t\tCREATE TABLE [MFStat]\r\n\t\t\t\t(\r\n\t\t\t\t[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[MFStatCD] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[MFStatCYC] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[MFStatDT] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[MFStatAMT] FLOAT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[MFStatIND] VARCHAR (2) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[MFSelCD] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[MFStatAOCD] VARCHAR (2) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[MFExtDT] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[MFStatCDCounter] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[MFOther] VARCHAR (32) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT ''''''\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [MFStat]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ModNo] ,[MFStatCDCounter]);\r\n\r\n\t\t\t\tCREATE TABLE [ModNotice]\r\n\t\t\t\t(\r\n\t\t\t\t[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[NotType] VARCHAR (4) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[NotAOCD] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[NotCYC] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[NotSrceCD] VARCHAR (2) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[NotAMT] FLOAT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[NotSuppCD] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[SecTDASelCD] VARCHAR (4) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[DisChkReasCD] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[UnallowCD] VARCHAR (8) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[NonFilerCD] VARCHAR (2) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[NotCDCounter] INT NOT NULL ENCRYPTED DEFAULT '0'\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [ModNotice]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ModNo] ,[NotCDCounter]);\r\n\r\n\t\t\t\tCREATE TABLE [ModStatus]\r\n\t\t\t\t(\r\n\t\t\t\t[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[StatCD] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[StatCYC] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[StatDT] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[StatAMT] FLOAT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[CycleDelay] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[NextNoticeNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[BalCycleDelay] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[DPSCD] VARCHAR (2) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[TMIACD] VARCHAR (2) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[StatCDCounter] INT NOT NULL ENCRYPTED DEFAULT '0'\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [ModStatus]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ModNo] ,[StatCDCounter]);\r\n\r\n\t\t\t\tCREATE TABLE [ModVal]\r\n\t\t\t\t(\r\n\t\t\t\t[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[ValCD] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[sValue] VARCHAR (300) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT ''''''\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [ModVal]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ModNo] ,[ValCD] ,[sValue]);\r\n\r\n\t\t\t\tCREATE TABLE [Ret11Abstract]\r\n\t\t\t\t(\r\n\t\t\t\t[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[TxnNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[IRSNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[NumLoc] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[IRSAMT] FLOAT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[TxnCounter] INT NOT NULL ENCRYPTED DEFAULT '0'\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [Ret11Abstract]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ModNo] ,[TxnNo] ,[TxnCounter]);\r\n\r\n\t\t\t\tCREATE TABLE [StateRed]\r\n\t\t\t\t(\r\n\t\t\t\t[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[TxnNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[StateCD] VARCHAR (2) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[CredRedAMT] FLOAT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[PrimSecCD] VARCHAR (2) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[TxnCounter] INT NOT NULL ENCRYPTED DEFAULT '0'\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [StateRed]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ModNo] ,[TxnNo] ,[TxnCounter]);\r\n\r\n\t\t\t\tCREATE TABLE [TINVal]\r\n\t\t\t\t(\r\n\t\t\t\t[IDNo] VARCHAR (32) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[ValCD] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[sValue] VARCHAR (300) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[Period] INT NOT NULL ENCRYPTED DEFAULT '0'\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [TINVal]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([IDNo] ,[ValCD] ,[sValue] ,[Period]);\r\n\r\n\t\t\t\tCREATE TABLE [TranVal]\r\n\t\t\t\t(\r\n\t\t\t\t[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[TxnNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[ValCD] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[sValue] VARCHAR (300) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[OrigVal] VARCHAR (300) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT ''''''\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [TranVal]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ModNo] ,[TxnNo] ,[ValCD],[sValue]);\r\n\t\t\t";
 		}// CreatedsProcTables
+
+		/// <summary>
+		/// Returns the independent module table script for only those tables not named in
+		/// sExistingTables, or an empty string when none is missing.
+		/// </summary>
+		public static string CreatedsProcTables(IEnumerable<string> sExistingTables)
+		{
+			return RemoveExistingTables(CreatedsProcTables(), sExistingTables);
+		}
 
 
 		/// <summary>
@@ -53,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// Returns the QuickCalcsHdr and QuickCalcsDet script for only those tables not named in
+		/// sExistingTables, or an empty string when none is missing.
+		/// </summary>
+		public static string CreatedsQuickCalcTables(IEnumerable<string> sExistingTables)
+		{
+			return RemoveExistingTables(CreatedsQuickCalcTables(), sExistingTables);
+		}
+
+		/// <summary>
 		/// Returns the script for a review table plus four child tables, all keyed first on
 		/// ReviewNo. Each child row belongs to one review only by value, since no foreign keys are
 		/// declared.
@@ -65,6 +124,16 @@
 			// tables.
 			return "\r\n\t\t\t\tCREATE TABLE [GeneralTasks]\r\n\t\t\t\t(\r\n\t\t\t\t[ReviewNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[TaskNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[StatCD] INT NOT NULL ENCRYPTED DEFAULT '1',\r\n\t\t\t\t[StatSource] INT NOT NULL ENCRYPTED DEFAULT '0'\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [GeneralTasks]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ReviewNo] ,[TaskNo]);\r\n\r\n\t\t\t\tCREATE TABLE [ModuleTasks]\r\n\t\t\t\t(\r\n\t\t\t\t[ReviewNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[TaskNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[StatCD] INT NOT NULL ENCRYPTED DEFAULT '1',\r\n\t\t\t\t[StatSource] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0'\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [ModuleTasks]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ReviewNo],[ModNo],[TaskNo]);\r\n\r\n\t\t\t\tCREATE TABLE [PeriodList]\r\n\t\t\t\t(\r\n\t\t\t\t[ReviewNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0'\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [PeriodList]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ReviewNo] ,[ModNo]);\r\n\r\n\t\t\t\tCREATE TABLE [Review]\r\n\t\t\t\t(\r\n\t\t\t\t[ReviewNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[ReviewDesc] VARCHAR (64) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[Comment] VARCHAR (256) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[StartDT] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[EndDT] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[ReviewerName] VARCHAR (32) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[QAName] VARCHAR (32) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',\r\n\t\t\t\t[QADT] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[RunToDT] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[ViewMod] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n\t\t\t\t[PDFPath] VARCHAR (256) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT ''''''\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [Review]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ReviewNo]);\r\n\r\n\t\t\t\tCREATE TABLE [UserSelectionSettings]\r\n\t\t\t\t(\r\n\t\t\t\t[ReviewNo] INT NOT NULL ENCRYPTED DEFAULT '0'\r\n\t\t\t\t);\r\n\r\n\t\t\t\tALTER TABLE [UserSelectionSettings]\r\n\t\t\t\tADD\r\n\t\t\t\tCONSTRAINT [Primary Key] PRIMARY KEY ([ReviewNo]);\r\n\t\t\t";
 		}
+
+		/// <summary>
+		/// Returns the review table script for only those tables not named in sExistingTables, or
+		/// an empty string when none is missing.
+		/// </summary>
+		public static string CreatedsAcctAnalTables(IEnumerable<string> sExistingTables)
+		{
+			return RemoveExistingTables(CreatedsAcctAnalTables(), sExistingTables);
+		}
+
 		/// <summary>
 		/// Returns the script for two interest tables that, unlike the other scripts, carry no
 		/// DEFAULT clauses, have no leading tabs, and give each primary key its own constraint
@@ -75,10 +144,20 @@
 			// Every column is NOT NULL with no default, so each insert must supply a value for
 			// every column or it is rejected. DecIntTbls is keyed on IntNo alone, while
 			// InterestTbls is keyed on IntNo and BegDate, so one IntNo can have many dated rows in
-			// InterestTbls. The two tables are linked only by that shared column name.
+			// InterestTbls. The two tables are linked only by that shared column name. The
+			// different layout does not matter to RemoveExistingTables, which ignores whitespace.
 			return "CREATE TABLE [DecIntTbls]\r\n(\r\n[JurCD] INT NOT NULL ENCRYPTED,\r\n[IntNo] INT NOT NULL ENCRYPTED,\r\n[HdrUnd] VARCHAR (20) CODE PAGE 1252 NOT NULL ENCRYPTED,\r\n[HdrLCU] VARCHAR (20) CODE PAGE 1252 NOT NULL ENCRYPTED,\r\n[HdrOvr] VARCHAR (20) CODE PAGE 1252 NOT NULL ENCRYPTED,\r\n[HdrGATT] VARCHAR (20) CODE PAGE 1252 NOT NULL ENCRYPTED,\r\n[CalcOff] VARCHAR (1) CODE PAGE 1252 NOT NULL ENCRYPTED,\r\n[Diff1] FLOAT NOT NULL ENCRYPTED,\r\n[Diff2] FLOAT NOT NULL ENCRYPTED,\r\n[Diff3] FLOAT NOT NULL ENCRYPTED,\r\n[Diff4] FLOAT NOT NULL ENCRYPTED,\r\n[ByQtr] INT NOT NULL ENCRYPTED,\r\n[sDesc] VARCHAR (40) CODE PAGE 1252 NOT NULL ENCRYPTED,\r\n[Comm] VARCHAR (250) CODE PAGE 1252 NOT NULL ENCRYPTED,\r\n[SpecCDs] VARCHAR (25) CODE PAGE 1252 NOT NULL ENCRYPTED,\r\n[IntFileDate] INT NOT NULL ENCRYPTED,\r\n[IntFileTime] INT NOT NULL ENCRYPTED\r\n);\r\n\r\n\r\nALTER TABLE [DecIntTbls]\r\nADD\r\nCONSTRAINT [DecIntTblsPrimKey] PRIMARY KEY ([IntNo]);\r\n\r\n\r\n\r\n\r\n\r\nCREATE TABLE [InterestTbls]\r\n(\r\n[IntNo] INT NOT NULL ENCRYPTED,\r\n[BegDate] INT NOT NULL ENCRYPTED,\r\n[EndDate] INT NOT NULL ENCRYPTED,\r\n[Est] INT NOT NULL ENCRYPTED,\r\n[RUnder] FLOAT NOT NULL ENCRYPTED,\r\n[RLCU] FLOAT NOT NULL ENCRYPTED,\r\n[ROver] FLOAT NOT NULL ENCRYPTED,\r\n[RGATT] FLOAT NOT NULL ENCRYPTED,\r\n[CompCD] INT NOT NULL ENCRYPTED,\r\n[DaysCD] INT NOT NULL ENCRYPTED,\r\n[CompOP] INT NOT NULL ENCRYPTED\r\n);\r\n\r\n\r\nALTER TABLE [InterestTbls]\r\nADD\r\nCONSTRAINT [InterestTblsPrimKey] PRIMARY KEY ([IntNo] ,[BegDate]);";
 		}
 		
+		/// <summary>
+		/// Returns the interest table script for only those tables not named in sExistingTables,
+		/// or an empty string when none is missing.
+		/// </summary>
+		public static string CreateCustIntVISFTables(IEnumerable<string> sExistingTables)
+		{
+			return RemoveExistingTables(CreateCustIntVISFTables(), sExistingTables);
+		}
+
 		/// <summary>
 		/// Saves changes for one named table by wrapping its name in a one-element array and
 		/// calling the string-array overload. The DataSets are passed by ref, so whatever that
